A connection can say that it is textual, but not which of its two ends makes it so. It also offers no way to ask whether a given partner sits at one of its ends, or what lies on the other side of it. Code that walks a set of connections has to compare both ends itself and repeat the matching rule that equality already applies.

Let a connection answer these three questions directly, using the same notion of a matching end as equality. Existing equality, hashing and the overall textual answer must stay as they are.

The class holds two ends, `From` and `To`, and the only question it answers about them is `IsTextual`. That getter tests `To` first and then `From`, returns true as soon as one of them is an `ExternalVariable` with `IsTextualReference` set, and otherwise returns false. The information about which end gave the answer exists for a moment inside the getter and is then lost. A caller who needs it has to repeat the type test and the cast for each end.

The second gap concerns navigation. `ChartContainer` and `KnowHowProtectedChart` both keep their connections in a `HashSet<Connection>`. Such a set is good at deciding whether an equal connection is already present, but it does not help with finding what a partner is linked to. For that, someone has to go through the connections and inspect both ends of each one. I think that work belongs on the connection, because the connection already has an opinion on what makes two ends the same.

That opinion is in `Equals`: the connection texts must agree, and the partner's own `Equals` must agree as well. A caller who writes a quick loop would probably use only one of the two, either the text or the partner's `Equals`. I cannot tell from here whether a partner's `Equals` already covers the text, so I do not want to assume that one check implies the other. The new queries should require both, so that a partner which matches an end is exactly one that equality would accept at that end.

So I add `HasEnd`, which says whether a partner sits at either end, and `GetOppositeEnd`, which returns the partner on the other side. Both rest on a private `IsSameEnd` that combines the text comparison with the partner's `Equals`. For the textual side I add `IsFromTextual` and `IsToTextual`, and `IsTextual` becomes the disjunction of the two, still asking about `To` first.

The tempting simplification is to have `Equals` call `IsSameEnd` once for each end. I decide against it. Today both text comparisons happen before any partner `Equals` runs, which is a deliberate ordering: a difference in the `From` text is found without calling the `To` partner's `Equals`. Going end by end would lose that. It would also change what happens with an unset end, which currently fails when its `ConnectionString` is read, whereas `IsSameEnd` quietly answers false. Instead I share only the text comparison, through `HasSameText`, and leave the sequence in `Equals` as it is.

Unset ends need a decision in the new queries, since both properties have plain setters and nothing in them forbids null. I let an unset end match no partner, and a null argument match no end. A half-built connection can then be asked about safely. In particular, passing null must not be taken as a request for the end opposite the empty one. `HasSameText` itself stays unguarded, because `Equals` uses it and should behave as before for unset ends.

`GetOppositeEnd` returns null when the partner is at neither end. It also returns null when the partner matches but the opposite end is unset. Throwing for a stranger would be harsher than is useful when looping over many connections, so I keep null for both cases and state it in the comment; `HasEnd` separates them where that matters. If both ends match the same partner, `From` is tested first and `To` is returned, which is then an equal partner, so the answer is still sensible.

Take a connection whose `From` is a partner of another type with the text "A.Out" and whose `To` is an `ExternalVariable` with the text "Speed" and `IsTextualReference` set. Under the present lines `IsTextual` gives true and nothing more can be learned. Under the new lines `IsTextual` is still true, `IsToTextual` is true and `IsFromTextual` is false. Assuming each partner equals itself, `GetOppositeEnd` with the "A.Out" partner returns the "Speed" variable, and with the variable it returns the "A.Out" partner.

For a second partner with the text "B.Out", `HasEnd` on that same connection is false, because the text differs at both ends and no partner `Equals` is needed. If the `ExternalVariable` has `IsTextualReference` cleared instead, all three textual properties are false, which agrees with what `IsTextual` returns now for that case.

Equality still compares the combined flag, not the two separate ones. Making it stricter would be possible now, but it could change which connections the two sets treat as duplicates, and nothing here calls for that. Hashing is untouched for the same reason.

Tests should pin the three textual properties for a textual variable at `From`, at `To`, at both ends and at neither. They should check `HasEnd` and `GetOppositeEnd` from each side, for a stranger, for null and for a connection with one end unset. One case deserves particular care: a partner that shares an end's text but is not equal to it must not match. A last check should confirm that two connections with equal ends still collapse to one entry in a `HashSet<Connection>`.

@@ -1,6 +1,8 @@
 /*
  * Links two ConnectablePartner ends and marks the link textual when either end is a textual
- * external variable. Equality checks the connection text of both ends, then each end's own Equals,
+ * external variable. It also tells which ends are textual, whether a partner sits at one of the
+ * ends, and which partner sits opposite.
+ * Equality checks the connection text of both ends, then each end's own Equals,
  * then the textual flag. The hash code uses only the two connection texts.
  */
 using System;
@@ -12,6 +14,10 @@
     internal class Connection : InternalObjectBase, IEquatable<Connection>
     {
         #region Properties
+        /// <summary>
+        /// As long as this end or To is unset, the unset end matches no partner in HasEnd and
+        /// GetOppositeEnd.
+        /// </summary>
         internal ConnectablePartner From { get; set; }
 
         internal ConnectablePartner To { get; set; }
@@ -26,10 +32,18 @@
         {
             get
             {
-                if ((To is ExternalVariable) && ((ExternalVariable)To).IsTextualReference) return true;
-                if ((From is ExternalVariable) && ((ExternalVariable)From).IsTextualReference) return true;
-                return false;
+                return IsToTextual || IsFromTextual;
             }
+        }
+
+        internal bool IsFromTextual
+        {
+            get { return IsTextualEnd(From); }
+        }
+
+        internal bool IsToTextual
+        {
+            get { return IsTextualEnd(To); }
         }
 
         private string FromConnectionString
@@ -42,6 +56,29 @@
             get { return this.To.ConnectionString; }
         }
         #endregion
+
+        /// <summary>
+        /// True when the partner sits at either end. An end matches under the same rule as in
+        /// Equals: same connection text and equal partner.
+        /// </summary>
+        internal bool HasEnd(ConnectablePartner partner)
+        {
+            return IsSameEnd(From, partner) || IsSameEnd(To, partner);
+        }
+
+        /// <summary>
+        /// Returns the end across from the given partner. The result is null when the partner sits
+        /// at neither end, or when the opposite end is unset; HasEnd tells the two cases apart.
+        /// </summary>
+        internal ConnectablePartner GetOppositeEnd(ConnectablePartner partner)
+        {
+            if (IsSameEnd(From, partner))
+                return To;
+            if (IsSameEnd(To, partner))
+                return From;
+
+            return null;
+        }
 
         /// <summary>
         /// The cheap string comparisons run before the partner Equals calls. Comparing IsTextual
@@ -57,9 +94,9 @@
             {
                 return true;
             }
-            if (!Equals(ToConnectionString, other.ToConnectionString))
+            if (!HasSameText(To, other.To))
                 return false;
-            if (!Equals(FromConnectionString, other.FromConnectionString))
+            if (!HasSameText(From, other.From))
                 return false;
             if (!To.Equals(other.To))
                 return false;
@@ -98,5 +135,25 @@
                 FromConnectionString ,
             });
         }
+
+        private static bool IsSameEnd(ConnectablePartner end, ConnectablePartner partner)
+        {
+            if (end == null || partner == null)
+            {
+                return false;
+            }
+            return HasSameText(end, partner) && end.Equals(partner);
+        }
+
+        private static bool HasSameText(ConnectablePartner first, ConnectablePartner second)
+        {
+            return Equals(first.ConnectionString, second.ConnectionString);
+        }
+
+        private static bool IsTextualEnd(ConnectablePartner end)
+        {
+            ExternalVariable variable = end as ExternalVariable;
+            return variable != null && variable.IsTextualReference;
+        }
     }
 }
